When a sound cue fails today, nothing helps find the cause. A missing AudioSource ends in a bare null reference inside whatever gameplay code asked for the sound. An unassigned clip and a duplicate manager being dropped both go unmentioned. Each of these should be reported clearly, naming the object involved.

Every public Play method goes through PlayNormal, which calls GetComponent<AudioSource>().PlayOneShot(clip) in one expression. If the GameObject has no AudioSource, that call throws a NullReferenceException. The exception surfaces in whichever caller asked for the cue, probably Ship, HitTarget or a menu script. The message says nothing about sound at all. WaitAndPlay repeats the same expression after its delay, so a delayed cue fails the same way, just later. A clip field left empty in the inspector goes to PlayOneShot as null without any hint of which cue it was. Awake also drops a later duplicate without a word. Since only the component is destroyed and the GameObject and its AudioSource stay, a scene can quietly hold an orphan object named like the manager.

I want PlayNormal to be the single place where a cue is checked. So WaitAndPlay should call PlayNormal instead of repeating the lookup, and both paths then share the same diagnostics. When the AudioSource is missing, I log an error that names the GameObject and the clip, pass the GameObject as context so the editor can highlight it, and return. This turns an unexplained crash in gameplay code into a reported, skipped cue. That difference is part of the request. A null clip has nothing to play, so I log a warning and return rather than hand null to PlayOneShot. For the duplicate case in Awake, a warning naming both the surviving and the discarded object is enough. The destroy behaviour stays exactly as it is.

Consider PlayHullHit with HullHit unassigned. Today it calls PlayOneShot(null). With the change it logs "SoundManager on 'SoundManager': a cue was requested but its AudioClip is not assigned." and plays nothing. If the AudioSource is missing, PlayHullHit throws a NullReferenceException today. With the change it logs "SoundManager on 'X' has no AudioSource; cue 'HullHit' not played." and returns normally.

The gameplay test still expects two objects named "SoundManager" after a second manager appears. The warning in Awake does not change that, because Destroy(this) is untouched. A test could pin down that calling a Play method on an instance without an AudioSource no longer throws.

@@ -55,6 +55,7 @@
 		{
 			// Only this component is removed from a later duplicate. The rest of that GameObject,
 			// including its AudioSource, stays.
+			Debug.LogWarning("SoundManager: duplicate on '" + gameObject.name + "' removed; keeping the one on '" + instance.gameObject.name + "'.", gameObject);
 			Destroy(this);
 		}
 	}
@@ -197,8 +198,20 @@
 
 	void PlayNormal(AudioClip clip)
 	{
-		// Looks up the AudioSource on every call, so this GameObject must carry one.
-		GetComponent<AudioSource>().PlayOneShot(clip);
+		// Looks up the AudioSource on every call, so this GameObject must carry one; without it the
+		// cue is reported and skipped.
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null)
+		{
+			Debug.LogError("SoundManager on '" + gameObject.name + "' has no AudioSource; cue '" + (clip != null ? clip.name : "null") + "' not played.", gameObject);
+			return;
+		}
+		if(clip == null)
+		{
+			Debug.LogWarning("SoundManager on '" + gameObject.name + "': a cue was requested but its AudioClip is not assigned.", gameObject);
+			return;
+		}
+		source.PlayOneShot(clip);
 	}
 
 	void PlayDelayed(AudioClip clip, float delay)
@@ -212,6 +225,6 @@
 		// wait.
 		yield return new WaitForSeconds(delay);
 
-		GetComponent<AudioSource>().PlayOneShot(clip);
+		PlayNormal(clip);
 	}
 }
